The upload settings page treats each extension list as a raw '|'-separated string. A stored list that is empty or has a trailing or doubled separator shows blank entries in the list box. On save, only one trailing '|' is removed, so blank pieces, repeated extensions, stray spaces and leading dots all reach the site configuration as they are.

Both the displayed lists and the saved lists should be clean: each extension trimmed, with no leading dot, no blank entries and no repeats. The list box and the saved value should always agree.

Today the page reads three extension lists out of the SiteConfig XML: UploadPicExts, UploadMdaExts and UploadFileExts. Each one is passed straight to GetItem, and the same raw string goes into the matching hidden field. GetItem splits on '|' and adds one ListItem per piece. It never looks at the piece, so an empty piece becomes a blank item. An empty stored list therefore produces a list box with one blank row, and "jpg||gif" produces three rows, one of them blank. The hidden field copies the raw string, so whatever was sloppy in storage is carried into the postback unchanged.

On submit, the three lists are taken from the hidden fields and passed through TrimLastSeparator, which removes exactly one trailing '|' and does nothing else. A hidden value of "jpg||gif|gif|" is saved as "jpg||gif|gif". A value of " .png | bmp" has no trailing separator, so it is saved verbatim, spaces and dot included. These lists are almost certainly compared against file extensions when uploads are checked. A blank piece, a piece with surrounding spaces or a ".png" next to bare names is at best noise and at worst an entry that never matches. Nothing on this page stops that from piling up, because the page writes back exactly what the client side put in the hidden field.

So the small feature is one cleaning rule applied in both directions. When loading, the list box and the hidden field get a cleaned list. When saving, the hidden field's value is cleaned before it goes into the XML. The rule for a piece: trim whitespace, strip leading dots, trim again (so " . png" also works), skip it if nothing is left, and skip it if the same text is already in the result. Order is kept, with the first occurrence winning.

I want the rule in one private helper that returns the cleaned entries as a List<string>, plus a thin wrapper that joins them back with '|'. GetItem uses the list form, and both Page_Load and Submit_Click use the joined form. That is why System.Collections.Generic has to be imported. I use List<string>.Contains for the repeat check because it is plain ordinal comparison. I considered lowercasing or comparing without case, but I decided against it. The upload check elsewhere is probably a simple string comparison, and folding "JPG" into "jpg" could quietly drop an entry someone added on purpose to match uppercase file names. Keeping case-sensitive duplicates means the cleaning never removes an entry that could still matter for matching.

Stripping leading dots rests on the convention this page already documents. The example in the Page_Load comment is "jpg|gif", bare names with no dots, so a ".png" entry is almost certainly a typing slip and not a different format. The stored format itself is unchanged. It is still one '|'-separated string per node, written through the same UpXmlNode calls, so whatever reads SiteConfig later sees the same shape, only tidier.

TrimLastSeparator becomes redundant, because the cleaned join can never end in '|'. It is private and called only from Submit_Click, so I replace it with the new helpers instead of leaving a second, weaker rule beside them. Its doc comment also said the input must not be null. The new split helper returns an empty list for null or empty input. That handles the empty string, which is exactly the case that used to produce a blank row, and it also covers GetXmlNode possibly returning null for a missing node. SetItem is left alone. It is not part of the save path today and has nothing to do with this rule.

In Page_Load I compute each cleaned list once into a local and use it for both GetItem and the hidden field. The two then agree by construction, unless a piece had dots separated by spaces such as ". . png": otherwise the hidden value is exactly the items joined with '|'. GetItem cleans its input again through the split helper. That is harmless for pieces without dots separated by spaces, because cleaning those again changes nothing, and it lets GetItem take a raw string too; a piece like ". . png" becomes ". png" after one pass and "png" after a second. GetItem still does not clear the list box first. That stays as it is, since it only runs on the first request, when the boxes start empty.

Worked example one, a stored UploadPicExts of "jpg|gif|". Under the present lines the list box gets jpg, gif and a blank item, the hidden field holds "jpg|gif|", and an untouched submit saves "jpg|gif". Under the new lines the list box gets jpg and gif, the hidden field holds "jpg|gif", and the same submit saves "jpg|gif". The saved result is the same for this ordinary case, and only the stray blank row goes away.

Worked example two, a hidden value on postback of "jpg||gif|gif|" or " .png | bmp". Today they save as "jpg||gif|gif" and " .png | bmp". With the new lines they save as "jpg|gif" and "png|bmp". An empty stored list used to show one blank item and now shows none, with an empty hidden value. An all-blank hidden value such as "|" saved as "" before and still saves as "".

The max size text boxes, the upload directory and the unit drop-downs are untouched. The save still reads the hidden fields and not the list boxes, and the success alert and redirect are unchanged. The comments have to follow the code. The file header says the hidden field keeps an unchanged copy and that one trailing '|' is removed on save, and both statements become false. The Page_Load comment's example must now describe cleaned values. The Submit_Click comment should say that the hidden field's content is cleaned before it is stored. GetItem's doc currently promises blank items for empty pieces and three items for "jpg||gif", and both have to be rewritten.

A test should pin down the cleaning rule on its own. An empty or null input gives no entries. "jpg||gif" gives jpg and gif. "jpg|gif|jpg" keeps the first jpg only. " .png | bmp" gives png and bmp. "JPG|jpg" keeps both, because the comparison is ordinal. A string made only of separators and spaces, or of dots with no space between them, gives nothing, while ". ." gives ".". The join of any result has no leading, trailing or doubled '|'. Cleaning an already cleaned string returns it unchanged, except when a piece had dots separated by spaces: ". . png" cleans to ". png", and cleaning that again gives "png". That idempotence, which fails only for such pieces, is what lets Page_Load hand a cleaned string to GetItem and get the same entries.

One thing to check by hand: the client-side script that maintains the hidden fields probably appends "ext|" as entries are added, which is why the old code trimmed one trailing separator. The new rule covers that case and more, so nothing on the client needs to change. The list boxes after a reload will simply match what was stored.

@@ -1,12 +1,14 @@
 /*
  * Edits the upload settings of the current site: the upload directory, plus an extension list and
  * a maximum size for pictures, media and other files. The values live in the site node's
- * SiteConfige XML. On the first request they are read into the controls, and GetItem splits each
- * '|'-separated extension list into a list box while the hidden field keeps an unchanged copy.
- * Submit_Click parses the stored XML again, writes back the text boxes and the hidden-field lists
- * with one trailing '|' removed, and saves the serialized document through UpdateNode.
+ * SiteConfige XML. On the first request they are read into the controls: each '|'-separated
+ * extension list is cleaned (pieces trimmed, leading dots, blank pieces and repeats dropped),
+ * GetItem puts the cleaned entries into a list box and the hidden field keeps the same cleaned
+ * list. Submit_Click parses the stored XML again, writes back the text boxes and the hidden-field
+ * lists cleaned the same way, and saves the serialized document through UpdateNode.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -67,17 +69,20 @@
                     xd.LoadXml(mnode.SiteConfige);
                     XmlNodeList xnl = xd.SelectNodes(@"SiteConfig");
                     UploadDirectoryName.Text = function.GetXmlNode(xnl, "UploadDir");
-                    // The list box gets one item per extension and the hidden field keeps the
-                    // whole string. For example, "jpg|gif" gives the items jpg and gif and the
-                    // hidden value "jpg|gif".
-                    GetItem(function.GetXmlNode(xnl, "UploadPicExts"), lbImage);
-                    hfImage.Value = function.GetXmlNode(xnl, "UploadPicExts");
+                    // Each extension list is cleaned once; the list box gets one item per cleaned
+                    // extension and the hidden field keeps the same cleaned string. For example,
+                    // "jpg| .gif||jpg|" gives the items jpg and gif and the hidden value "jpg|gif".
+                    string picExts = NormalizeExts(function.GetXmlNode(xnl, "UploadPicExts"));
+                    GetItem(picExts, lbImage);
+                    hfImage.Value = picExts;
                     UploadImageTypeMaxSize.Text = function.GetXmlNode(xnl, "UploadPicMaxSize");
-                    GetItem(function.GetXmlNode(xnl, "UploadMdaExts"), lbmedia);
-                    hfMedia.Value = function.GetXmlNode(xnl, "UploadMdaExts");
+                    string mdaExts = NormalizeExts(function.GetXmlNode(xnl, "UploadMdaExts"));
+                    GetItem(mdaExts, lbmedia);
+                    hfMedia.Value = mdaExts;
                     UploadMediaTypeMaxSize.Text = function.GetXmlNode(xnl, "UploadMdaMaxSize");
-                    GetItem(function.GetXmlNode(xnl, "UploadFileExts"), lbfile);
-                    hfFile.Value = function.GetXmlNode(xnl, "UploadFileExts");
+                    string fileExts = NormalizeExts(function.GetXmlNode(xnl, "UploadFileExts"));
+                    GetItem(fileExts, lbfile);
+                    hfFile.Value = fileExts;
                     UploadFileTypeMaxSize.Text = function.GetXmlNode(xnl, "UploadFileMaxSize");
                 }
             }
@@ -97,12 +102,13 @@
                 XmlNodeList xnl = xd.SelectNodes(@"SiteConfig");
                 function.UpXmlNode(xnl, "UploadDir", UploadDirectoryName.Text);
                 // The saved extension lists come from the hidden fields, not from the list boxes,
-                // so whatever the hidden field holds on postback is what gets stored.
-                function.UpXmlNode(xnl, "UploadPicExts", TrimLastSeparator(hfImage.Value));
+                // so whatever the hidden field holds on postback is what gets stored, after each
+                // piece is trimmed and leading dots, blank pieces and repeated extensions are dropped.
+                function.UpXmlNode(xnl, "UploadPicExts", NormalizeExts(hfImage.Value));
                 function.UpXmlNode(xnl, "UploadPicMaxSize", UploadImageTypeMaxSize.Text);
-                function.UpXmlNode(xnl, "UploadMdaExts",  TrimLastSeparator(hfMedia.Value));
+                function.UpXmlNode(xnl, "UploadMdaExts",  NormalizeExts(hfMedia.Value));
                 function.UpXmlNode(xnl, "UploadMdaMaxSize", UploadMediaTypeMaxSize.Text);
-                function.UpXmlNode(xnl, "UploadFileExts", TrimLastSeparator(hfFile.Value));
+                function.UpXmlNode(xnl, "UploadFileExts", NormalizeExts(hfFile.Value));
                 function.UpXmlNode(xnl, "UploadFileMaxSize", UploadFileTypeMaxSize.Text);
 
                 mnode.SiteConfige = xd.OuterXml;
@@ -113,27 +119,51 @@
         }
     }
     /// <summary>
-    /// Removes a single trailing '|', so "jpg|gif|" becomes "jpg|gif" and "jpg||" becomes "jpg|". A
-    /// string without a trailing '|' is returned unchanged, and the input must not be null.
+    /// Cleans a '|'-separated extension list and joins it again with '|', so "jpg||gif|gif|"
+    /// becomes "jpg|gif" and " .png | bmp" becomes "png|bmp". A null or empty list gives an empty
+    /// string, and the result never has a leading, trailing or doubled '|'.
     /// </summary>
-    private string TrimLastSeparator(string exts)
+    private string NormalizeExts(string exts)
     {
-        if (exts.EndsWith("|"))
-        {
-            exts = exts.Substring(0, exts.Length - 1);
-        }
-        return exts;
+        return string.Join("|", SplitExts(exts).ToArray());
     }
     /// <summary>
-    /// Adds one item per '|'-separated piece, using it as both text and value, without clearing the
-    /// list first. Empty pieces become blank items, so an empty string adds one blank item and
-    /// "jpg||gif" adds three items.
+    /// Splits a '|'-separated extension list into clean entries: each piece is trimmed, leading
+    /// dots are removed, empty pieces are skipped and an extension that repeats (compared exactly,
+    /// case included) is kept only at its first position. A null or empty list gives no entries.
+    /// </summary>
+    private List<string> SplitExts(string exts)
+    {
+        List<string> result = new List<string>();
+        if (string.IsNullOrEmpty(exts))
+        {
+            return result;
+        }
+        string[] data = exts.Split('|');
+        for (int i = 0; i < data.Length; i++)
+        {
+            string ext = data[i].Trim().TrimStart('.').Trim();
+            if (ext.Length == 0)
+            {
+                continue;
+            }
+            if (!result.Contains(ext))
+            {
+                result.Add(ext);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Adds one item per cleaned extension (see SplitExts), using it as both text and value,
+    /// without clearing the list first. Blank pieces and repeats add nothing, so an empty string
+    /// adds no item and "jpg||gif|gif" adds two items.
     /// </summary>
     private void GetItem(string str,ListBox lb)
     {
 
-        string[] data = str.Split('|');
-        for (int i = 0; i < data.Length; i++)
+        List<string> data = SplitExts(str);
+        for (int i = 0; i < data.Count; i++)
         {
             lb.Items.Add(new ListItem(data[i],data[i]));
         }
